When the player is asked to enter a name, the spoken prompt plays once as the panel opens and is repeated only once, twelve seconds later. After that the scene stays silent however long the player hesitates, so a young player who missed both is left without guidance.

Please keep reminding an idle player at a steady pace, but only a limited number of times, with the pace and the number of repeats adjustable in the inspector. Opening or closing the on-screen keyboard should count as activity and restart the current wait, so the prompt does not talk over someone who has just started typing.

The name step is driven by the shared `timer` field. Both ways into it inside `Update`, from `WELCOME` and from `SELECT_PREVIOUS_PLAYER`, show the name panel, request the bubble with `ALFEA_INTRO_4` and `ALFEA_INTRO_4.5`, set `timer` to 12 and move to `ENTER_NAME`. The `ENTER_NAME` case then counts down only while `timer` is above zero and requests the same bubble when it runs out. Nothing in that branch gives `timer` a new value, so the `timer > 0` test fails on every later frame and the reminder never comes back.

With the panel opening at second 0, the present lines speak at 0 and again at about 12, then stop. What I want is the same first reminder followed by a bounded series. With an interval of 12 and three repeats, an untouched panel speaks at 0, 12, 24, 36 and 48 seconds, give or take a frame each time, and is quiet afterwards. An endless loop would be simpler, but a voice line that never stops is tiresome when a device has just been put down, so a limit belongs in the feature.

I count repeats after the first reminder rather than reminders in total. The branch keeps requesting its bubble unconditionally when the timer expires, and only the re-arming depends on `nameRepeatsLeft`. Setting `nameReminderRepeats` to 0 therefore gives exactly one reminder at the end of an undisturbed wait, as happens now. It also means that if some other path puts the manager into `ENTER_NAME` with a positive timer but without going through the normal entry, that path still gets at least the one reminder it would get today.

The two entry blocks do the same work in the same order, and both now need the configurable interval plus a fresh repeat count. Writing that twice invites them to drift apart, so I move the sequence into a private `StartNameEntry` and call it from both. Resetting the count inside `setState` would also work, but the interval would still have to be set in two places, and the count and the timer are easier to follow side by side. The order inside the method stays panel, bubble, timer, state. Coming back to the name step through either branch starts a full series again, which matters because the house selection popup calls `OnReEnterNameEvent` to send the player back.

The keyboard needs care, because more reminders mean more chances to interrupt somebody who is typing. The `ENTER_NAME` case of the keyboard handler already forwards the event to the camera, the popup and the bubbles, so it is a natural sign of activity. If the keyboard opens at second 10, the present lines still speak at 12; with the restart, the wait begins again and the reminder comes at about 22. The event does not use up a repeat.

I restart the wait only when `timer` is still above zero. Without that check, closing the keyboard after the last repeat would revive a series that has finished, and the limit would mean little. I prefer a restart to suppressing prompts for as long as the keyboard is open, since a player can sit in front of an open keyboard without knowing what to do, and that is precisely when the prompt helps.

Both settings are public fields with initialisers, in keeping with the other inspector fields on this component. Castle scenes assembled from code by adding the component and filling in its fields get the defaults without any change. An interval of zero or less leaves the timer unarmed, so only the opening prompt plays. One thing to check by ear is whether the two lines finish within twelve seconds; they probably do, because the existing reminder already follows the opening prompt at that distance.

A test should step the clock through an idle name step and count five bubble requests with the defaults, then none. It should also pin that zero repeats gives two requests in all, that a keyboard event at second 10 moves the next reminder to about 22, that one after the series has ended triggers nothing, and that re-entering the step restores the full count.

@@ -35,6 +35,10 @@
 	
 	private float timerIntroFaragonda = 0;
 	private bool isFaragondaIntroAnimOn = false;
+	
+	public float nameReminderInterval = 12f;	//Seconds of inactivity before the name prompt is spoken again
+	public int nameReminderRepeats = 3;			//How often the reminder is repeated after the first one
+	private int nameRepeatsLeft = 0;
 	
 	public enum eState
 	{
@@ -318,6 +322,11 @@
 				CameraMainMenu.instance.OnKeyBoardViewEvent();
 				PopupManager.instance.OnKeyBoardViewEvent();
 				GuiSpeechBubbles.instance.OnKeyBoardViewEvent();
+				//The player is active, so restart the current wait (but not a finished series)
+				if (timer > 0)
+				{
+					timer = nameReminderInterval;
+				}
 				break;
 		}
 	}
@@ -502,15 +511,7 @@
 					}
 					else
 					{
-						PopupManager.instance.ShowNameEnterPanel(this);
-						
-						CastleLocation locationFaragonda = GetLocationByIndex(0);
-						string[] introFaragonda = {TextManager.GetText("ALFEA_INTRO_4"), TextManager.GetText("ALFEA_INTRO_4.5")};
-						GuiSpeechBubbles.instance.RequestSpeechBubble(locationFaragonda.MainCharacter.Head, introFaragonda, true);
-						
-						timer = 12f;
-						
-						setState(eState.ENTER_NAME);
+						StartNameEntry();
 					}
 				}
 				break;
@@ -524,14 +525,7 @@
 					timer -= Time.deltaTime;
 					if (timer <= 0)
 					{
-						PopupManager.instance.ShowNameEnterPanel(this);
-										
-						CastleLocation locationFaragonda = GetLocationByIndex(0);
-						string[] introFaragonda = {TextManager.GetText("ALFEA_INTRO_4"), TextManager.GetText("ALFEA_INTRO_4.5")};
-						GuiSpeechBubbles.instance.RequestSpeechBubble(locationFaragonda.MainCharacter.Head, introFaragonda, true);
-						timer = 12f;
-						
-						setState(eState.ENTER_NAME);
+						StartNameEntry();
 					}
 				}
 				break;
@@ -542,6 +536,12 @@
 					timer -= Time.deltaTime;
 					if (timer <= 0)
 					{
+						if (nameRepeatsLeft > 0)
+						{
+							nameRepeatsLeft--;
+							timer = nameReminderInterval;
+						}
+						
 						CastleLocation locationFaragonda = GetLocationByIndex(0);
 						string[] introFaragonda = {TextManager.GetText("ALFEA_INTRO_4"), TextManager.GetText("ALFEA_INTRO_4.5")};
 						GuiSpeechBubbles.instance.RequestSpeechBubble(locationFaragonda.MainCharacter.Head, introFaragonda, true);
@@ -630,6 +630,21 @@
 		}
 	}
 	#endregion
+	
+	// Shows the name panel with its spoken prompt and starts a new series of reminders.
+	private void StartNameEntry()
+	{
+		PopupManager.instance.ShowNameEnterPanel(this);
+		
+		CastleLocation locationFaragonda = GetLocationByIndex(0);
+		string[] introFaragonda = {TextManager.GetText("ALFEA_INTRO_4"), TextManager.GetText("ALFEA_INTRO_4.5")};
+		GuiSpeechBubbles.instance.RequestSpeechBubble(locationFaragonda.MainCharacter.Head, introFaragonda, true);
+		
+		timer = nameReminderInterval;
+		nameRepeatsLeft = nameReminderRepeats;
+		
+		setState(eState.ENTER_NAME);
+	}
 	
 	// To be used when player registers and we got to go location, so the Intro objects get destroyed.
 	private void checkRemoveStartup()
